The pub misbehaves once a hero quality is fully collected. With no purple hero left to award but orange ones remaining, the normal diamond draw can take the player's diamonds and then fail without giving anything. It should award an orange hero instead, and the hero should be settled before any payment is taken. Key focus is also wrong when purple and orange are both finished: it is forced onto the coin button wherever it was, even if that button is grey. Focus should move only off a greyed button, only onto a usable one, and otherwise stay put.

The serious problem is in how diamondBuyAction chooses the main hero. When mustS is set, when the roll is at most orangeRate, or when purplenone holds, it asks for an orange hero and falls back to purple through the ?? operator. In the remaining case it asks only for a purple hero and has no fallback. If PubHeroByQuality(Quality.Purple) returns null there, herosaveReward stays null, and the next statement, int heroid = herosaveReward.id, throws a NullReferenceException.

That state is reachable in ordinary play. The notice in diamondBuy says that all orange and purple heroes are collected, so the refusal is probably meant for the moment when both qualities are exhausted. A player who has finished purple but not orange goes through to the draw. The purplenone flag does not help, because it looks at whether purplelist is empty, and that list probably holds every purple hero in the game and not just those still to be won.

The timing makes it worse. The choice sits inside the body of the IsMoneyEnough check, which probably also deducts the price, given the true passed as its last argument. So the player pays first and the exception comes afterwards, before any reward list has been filled. Losing currency for nothing is the outcome I most want to rule out.

Take a concrete case: purple is finished, an orange hero is still available, and orangeRate is 2 for the sake of the example. A roll of 1 takes the first branch and awards the orange hero. A roll of 7 takes the other branch, gets null from the purple pool and throws. The same button with the same save therefore works or breaks depending on the roll, which makes the fault look random to a player.

The smallest repair would be to add ?? with an orange lookup to the last branch. That removes the exception, but it leaves the order of paying and choosing as it is. I prefer to choose the hero first and hand it to diamondBuyAction, so that the function which charges the player always starts with a settled award. A lookup that goes wrong then goes wrong before the price is taken.

So the choice moves to a small method, PickPubHero, that takes mustS and freeGuide. The guide case still returns hero 108. An orange result still prefers orange and falls back to purple, and a purple result now prefers purple and falls back to orange. In the example above, a roll of 7 finds no purple hero and returns the orange one, while a roll of 1 gives orange as it does today.

The separate purplenone test is no longer needed in the choice. If the game has no purple heroes at all, the purple pool is probably empty too, and the fallback leads to orange just as that test did. The flags are still wanted further down for the piece slots, where they are recomputed after the awarded hero leaves the lists, so I can declare them there and drop the earlier values.

Choosing before paying means that a player who cannot afford the draw now triggers a lookup whose result is thrown away. I think that is harmless, because a pool lookup looks like a plain query, but it should be confirmed that PubHeroByQuality does not consume anything from the save. The Reward passed in is used the same way as the old local, including being set to null once it is placed, which is fine for a parameter.

The big draw hardly changes. Its refusal message speaks of all orange heroes being collected, so by the time it draws there should be an orange hero to find, and it still asks for one first through PickPubHero(true, false). It keeps its 7 extra pieces. The guide calls diamondBuy(true) from outside, so that signature stays as it is, and the guide path still skips the money check.

The other half of the same situation is in refreshBtn. When purpleAllMaxed and orangeAllMaxed are both true, it greys both diamond buttons and then calls control.ChangeChooseBtn(1) without looking at where the focus is or whether the coin button is still usable. The blue and orange-only branches do test the current button first, so this branch is the odd one out.

With all three tiers maxed and the focus on index 1, the blue branch moves it to index 2, which the next branch is about to grey, and that branch then sends it back to index 1, which is already grey. Under the new rule every button is grey, so the focus simply stays on 1. If it starts on index 3, today it jumps to the grey coin button; after the change it stays on 3, since no move would help.

I want one rule in place of three separate ones: work out which buttons are grey, then move only if the focused one is among them, to the nearest usable button, trying the lower index first. That reproduces the sensible moves that exist now. Orange alone maxed takes focus from 3 to 2, blue alone maxed takes it from 1 to 2, and purple with orange maxed takes it from 2 or 3 to 1. An index outside the three draw buttons is left alone.

One detail matters when the panel opens. Today control.nowBtn is not read when nothing is maxed, and it may not be set that early, so I keep the focus step behind a check that at least one button is grey. In the case where only purple and orange are maxed it will now be read where it was not before, although the blue and orange-only branches already read it from this same method. Opening the panel on such a save is worth trying by hand.

A test should use a save with purple finished and an orange hero left, and repeat the normal draw enough times to hit rolls on both sides of orangeRate. Every draw should produce four rewards containing an orange hero, with no exception. A second save with both qualities available should still give purple heroes on high rolls. For focus, I would check purple and orange maxed from index 3 with the coin button usable, which should land on 1, and all tiers maxed, which should not move at all.

@@ -3,9 +3,12 @@
  * coin draw gives four blue-based pieces. The two diamond draws share diamondBuyAction: one hero
  * from the save's pub pool is placed at a random slot, and the other slots are filled with purple
  * or orange pieces. Pieces of that hero are left out while other purple or orange heroes remain.
+ * PickPubHero settles the hero before the price is paid, and when one of the two qualities has
+ * nobody left to award it takes the hero from the other one.
  * After each draw, refreshBtn greys out buttons whose quality tier has every usable hero at 5
- * stars and moves the key focus if needed. Show(true) hides the main menu and blocks key input
- * until the open callback CheckGuide turns it back on.
+ * stars. The key focus moves only when it sits on a greyed button and another draw button is
+ * still usable. Show(true) hides the main menu and blocks key input until the open callback
+ * CheckGuide turns it back on.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -102,29 +105,51 @@
                 }
             }
         }
-        // A maxed blue tier greys the coin button; if focus is on button index 1, it moves to
-        // index 2.
-        if(blueAllMaxed){
-            gcom.GetChild("coinBtn").asCom.GetController("c2").selectedIndex = 1;
-            if(control.nowBtn.btnIndex == 1){
-                control.ChangeChooseBtn(2);
-            }
-        }
-        // Both diamond buttons are greyed only when purple and orange are both maxed, and focus
-        // then moves to index 1. With only orange maxed, only the big button is greyed, and focus
-        // leaves index 3 for index 2.
-        if(purpleAllMaxed && orangeAllMaxed){
-            gcom.GetChild("diamondBtn").asCom.GetController("c2").selectedIndex = 1;
-            gcom.GetChild("diamondBigBtn").asCom.GetController("c2").selectedIndex = 1;
-            control.ChangeChooseBtn(1);
-        }else if(orangeAllMaxed){
-            gcom.GetChild("diamondBigBtn").asCom.GetController("c2").selectedIndex = 1;
-            if(control.nowBtn.btnIndex == 3){
-                control.ChangeChooseBtn(2);
-            }
-        }
-
-
+        // Both arrays follow the button order, so entry 0 belongs to button index 1. The normal
+        // diamond draw is greyed only when purple and orange are both maxed, the big one as soon
+        // as orange is maxed.
+        string[] btnNames = new string[] { "coinBtn", "diamondBtn", "diamondBigBtn" };
+        bool[] greyed = new bool[] { blueAllMaxed, purpleAllMaxed && orangeAllMaxed, orangeAllMaxed };
+        bool anyGreyed = false;
+        for(int i = 0;i<greyed.Length;i++){
+            if(greyed[i]){
+                gcom.GetChild(btnNames[i]).asCom.GetController("c2").selectedIndex = 1;
+                anyGreyed = true;
+            }
+        }
+        if(anyGreyed){
+            MoveFocusOffGrey(greyed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the key focus from a greyed draw button to the nearest usable one, trying the lower
+    /// index first. The focus stays where it is when its button is not greyed, when it is not on
+    /// a draw button, or when every draw button is greyed.
+    /// </summary>
+    /// <param name="greyed">entry 0 belongs to button index 1</param>
+    void MoveFocusOffGrey(bool[] greyed)
+    {
+        int now = control.nowBtn.btnIndex;
+        if (now < 1 || now > greyed.Length || !greyed[now - 1])
+        {
+            return;
+        }
+        for (int step = 1; step < greyed.Length; step++)
+        {
+            int lower = now - step;
+            if (lower >= 1 && !greyed[lower - 1])
+            {
+                control.ChangeChooseBtn(lower);
+                return;
+            }
+            int upper = now + step;
+            if (upper <= greyed.Length && !greyed[upper - 1])
+            {
+                control.ChangeChooseBtn(upper);
+                return;
+            }
+        }
     }
 
     public void coinBuyAction()
@@ -186,14 +211,14 @@
         }
         // The big draw forces the orange-first hero pick (mustS) and adds 7 pieces, giving 8
         // rewards.
-        diamondBuyAction(true, 7, diamondBigPrice);
-    }
-
-
-
-    /// <summary>
-    /// freeGuide is passed through to skip the money check and the random hero pick. The normal
-    /// diamond draw gives 3 pieces plus the hero, 4 rewards in all.
+        diamondBuyAction(PickPubHero(true, false), 7, diamondBigPrice);
+    }
+
+
+
+    /// <summary>
+    /// freeGuide skips the random hero pick in PickPubHero and the money check in
+    /// diamondBuyAction. The normal diamond draw gives 3 pieces plus the hero, 4 rewards in all.
     /// </summary>
     public void diamondBuy(bool freeGuide = false)
     {
@@ -202,11 +227,35 @@
             NoticePanel.GetInstance().Refresh("已集齐所有橙将和紫将", false, null);
             return;
         }
-        diamondBuyAction(false, 3, diamondPrice, freeGuide);
+        diamondBuyAction(PickPubHero(false, freeGuide), 3, diamondPrice, freeGuide);
         diamondBtn.text = diamondPrice.ToString();
     }
 
-    void diamondBuyAction(bool mustS, int pieceNum,int price,bool freeGuide = false)
+    /// <summary>
+    /// Picks the main hero of a diamond draw. Each quality falls back to the other one, so the
+    /// result is null only when neither purple nor orange has a hero left to award.
+    /// </summary>
+    /// <param name="mustS">take orange first without rolling</param>
+    /// <param name="freeGuide">the guide draw always awards hero 108</param>
+    Reward PickPubHero(bool mustS, bool freeGuide)
+    {
+        if (freeGuide)
+        {
+            return new Reward(RewardType.Hero, 108, 1);
+        }
+        int r = Random.Range(1, 11);
+        if (mustS || r <= orangeRate)
+        {
+            return GameManager.savedata.PubHeroByQuality(Quality.Orange) ?? GameManager.savedata.PubHeroByQuality(Quality.Purple);
+        }
+        return GameManager.savedata.PubHeroByQuality(Quality.Purple) ?? GameManager.savedata.PubHeroByQuality(Quality.Orange);
+    }
+
+    /// <summary>
+    /// Takes the price and hands out the rewards. The main hero is chosen by the caller, so
+    /// nothing is paid before the award is settled.
+    /// </summary>
+    void diamondBuyAction(Reward herosaveReward, int pieceNum,int price,bool freeGuide = false)
     {
         if (freeGuide || GameManager.GetInstance().IsMoneyEnough(2, price, true))
         {
@@ -215,31 +264,7 @@
             List<Reward> rewards = new List<Reward>();
             List<HeroInfo> orangelist = new List<HeroInfo>(GameManager.GetInstance().GetHeroByQuality(Quality.Orange));
             List<HeroInfo> purplelist = new List<HeroInfo>(GameManager.GetInstance().GetHeroByQuality(Quality.Purple));
-            bool purplenone = purplelist.Count == 0;
-            bool orangenone = orangelist.Count == 0;
             //主将
-            Reward herosaveReward = null;
-            if (freeGuide)
-            {
-                // The guide draw always awards hero 108 as the main reward.
-                herosaveReward = new Reward(RewardType.Hero, 108, 1);
-            }
-            else
-            {
-                int r = Random.Range(1, 11);
-                // Takes an orange hero from the pub pool when mustS is set, when the roll is ≤
-                // orangeRate, or when there are no purple heroes; if no orange is available, the
-                // ?? falls back to purple. Otherwise a purple hero is taken.
-                if (mustS || r <= orangeRate || purplenone)
-                {
-                    herosaveReward = GameManager.savedata.PubHeroByQuality(Quality.Orange) ?? GameManager.savedata.PubHeroByQuality(Quality.Purple);
-                }
-                else
-                {
-                    herosaveReward = GameManager.savedata.PubHeroByQuality(Quality.Purple);
-                }
-            }
-
             int heroid = herosaveReward.id;
             // Removes the awarded hero from both lists so the piece slots below do not pick it.
             // Walking indices from high to low keeps lower indices valid after a RemoveAt; the i <
@@ -255,8 +280,8 @@
                     purplelist.RemoveAt(i);
                 }
             }
-            purplenone = purplelist.Count == 0;
-            orangenone = orangelist.Count == 0;
+            bool purplenone = purplelist.Count == 0;
+            bool orangenone = orangelist.Count == 0;
             // The hero is placed at a random slot from 0 to pieceNum. For example, with pieceNum 3
             // it lands in one of 4 slots, and the other slots get pieces.
             int herosaveindex = Random.Range(0, pieceNum + 1);
